The poker dictionary page only lets a reader retrace their path one entry at a time. Someone who has followed a long chain of related terms has to press Back once for every entry to return to where they began, and the rest of the button bar sits empty. We want a button labelled Start beside Back that returns to the beginning of the browsing history in one press. It should show only while there is something to go back to. The Sidebar and Back buttons should keep working as they do now, and the bar should keep its four slots.

The button bar has four slots: Sidebar, Back and two empty ones. Back's click handler makes a single call to `DictionaryModel.UserNavigatesBack()`, and its `Visible` property is bound to `CanNavigateBack`. So the page knows whether there is history and how to undo one step of it, but it offers nothing between one step and leaving the page. A dictionary invites hopping from term to term, so long chains are the normal case here, not a rare one.

Take a reader who begins on entry A and follows links to B, C and D. Three steps lie behind them. Today one press of Back should land on C, and reaching A takes three presses. With Start, one press runs the same back step three times; after the third, `CanNavigateBack` should be false, the loop stops, and the reader is on A. Both Back and Start then disappear, because both follow the same flag.

I build this from the two model members the page already uses instead of assigning `SelectedCategory` directly. Setting a category would probably pick a list, not the entry the reader began on, and it might even count as a new step in the history. Repeating the user-level back action ends in the same state as pressing Back by hand, which is easy to explain and needs nothing new from `DictionaryModel`. The price is that intermediate entries are visited on the way; redrawing is probably deferred until the click handler returns, so I don't expect them to flash by, but that is worth a look on a device.

A loop driven only by `CanNavigateBack` worries me a little. If the flag were ever updated late, or a back step failed to shorten the history, the click handler would never return and the page would hang. I therefore cap one press at 1000 steps. With a history of 1200 steps, the first press undoes 1000, the button stays up because `CanNavigateBack` is still true, and a second press undoes the remaining 200. Nobody is likely to browse that far, so in practice the cap is only a safety stop. The condition is tested before each step, so with an empty history the loop body does not run at all.

The cap does not make a delayed flag correct, only finite. It still has to be checked that `UserNavigatesBack` updates `CanNavigateBack` before it returns. The present binding of Back's visibility suggests the flag follows the history closely, but it doesn't prove the timing.

The new button has to exist before it can be bound. The constructor already relies on `InitButtonBarButtons` having assigned `_btnSidebar` and `_btnBack` before its bindings run, so `_btnStart` is assigned in the same method and bound in the same block. I declare the field without an initializer and extend the ordering comment to cover all three buttons, since the same trap now applies to each of them.

For layout, Start takes the place of one of the two empty slots, so the bar still has four and Sidebar and Back should not move. I size Start to its content and align it to the left of its cell, the way Back is aligned, so that the two read as a pair. Setting `GoneWhenNotVisible` to false keeps its slot reserved while it is hidden, which stops the bar from shifting when the first link is followed. The comment above the remaining empty space spoke only of Back, so it has to change too, as does the small layout sketch.

With exactly one step behind the reader, Back and Start do the same thing. I considered showing Start only from two steps on, but the page has just a yes-or-no flag to go by, and counting navigations here would duplicate the model's history and could drift away from it. A briefly redundant button is the smaller cost.

A test should pin down that Start is hidden on a fresh page and appears together with Back after one navigation. After three navigations, one click should leave the first entry showing and `CanNavigateBack` false, with the same result as three clicks on Back. A model stub whose flag never turns false should show that the click returns after 1000 calls. It is also worth confirming that Back still undoes exactly one step. The constructor's signature doesn't change, so whatever creates the page is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Hosts a poker dictionary view whose model has EnableDefinitionsCategory and EnableQuotesCategory
- * set to false. The Sidebar and Back buttons built in InitButtonBarButtons are bound to the
- * dictionary model. The model's sidebar flag and selected category are in turn bound to
- * BlindsModel properties.
+ * set to false. The Sidebar, Back and Start buttons built in InitButtonBarButtons are bound to
+ * the dictionary model. Back undoes one navigation step; Start undoes all of them. The model's
+ * sidebar flag and selected category are in turn bound to BlindsModel properties.
  */
 using BrameVan.BlindsAreUp.ViewModels;
 using XLib;
@@ -15,6 +15,13 @@
 {
     public partial class PokerDictionaryPage : XPageBaseView
     {
+        // Upper limit on the steps one press of Start takes, so that the loop in NavigateToStart
+        // ends even if CanNavigateBack never turns false.
+        private const int MaxStepsToStart = 1000;
+
+        // Assigned in InitButtonBarButtons, like _btnSidebar and _btnBack.
+        private XCustomButton _btnStart;
+
         public PokerDictionaryPage(XPagesViewModel controlsViewModel)
             : base("PokerDictionaryPage", controlsViewModel)
         {
@@ -22,10 +29,12 @@
             DictionaryModel.EnableDefinitionsCategory = false;
             DictionaryModel.EnableQuotesCategory = false;
 
-            // _btnSidebar and _btnBack are assigned only in InitButtonBarButtons, so that method
-            // must have run before these bindings.
+            // _btnSidebar, _btnBack and _btnStart are assigned only in InitButtonBarButtons, so
+            // that method must have run before these bindings.
             _btnSidebar.BindToSource(nameof(_btnSidebar.Selected), DictionaryModel, nameof(DictionaryModel.ShowIndexSidebar));
             _btnBack.BindToSource(nameof(_btnBack.Visible), DictionaryModel, nameof(DictionaryModel.CanNavigateBack));
+            // Start has somewhere to go exactly when Back does.
+            _btnStart.BindToSource(nameof(_btnStart.Visible), DictionaryModel, nameof(DictionaryModel.CanNavigateBack));
             // ShowIndexSidebar and SelectedCategory take their values from the matching
             // BlindsModel properties.
             DictionaryModel.BindToSource(nameof(DictionaryModel.ShowIndexSidebar), BlindsModel, nameof(BlindsModel.DictionaryShowIndexSidebar));
@@ -42,7 +51,7 @@
             //
             // Layout buttons:
             //
-            //	Sidebar   Back   *   *
+            //	Sidebar   Back   Start   *
             //
 
             //
@@ -76,10 +85,35 @@
             ButtonBar.SetCellAlignment(_btnBack, XContentAlignment.MiddleLeft);
 
             //
-            // End Spaces: Allow Back button to slide to the right 
+            // Start Button
+            //
+            _btnStart = (XCustomButton)ButtonBar.AddButton("Start");
+            _btnStart.WidthFillParent = false;
+            // Keeps its slot while hidden, as Back does, so the bar does not shift when history
+            // appears or runs out.
+            _btnStart.GoneWhenNotVisible = false;
+
+            _btnStart.Click += (s, e) =>
+            {
+                NavigateToStart();
+            };
+
+            ButtonBar.SetCellAlignment(_btnStart, XContentAlignment.MiddleLeft);
+
+            //
+            // End Space: Allow Back and Start buttons to slide to the right
             //
             ButtonBar.AddEmptyButtonSpace();
-            ButtonBar.AddEmptyButtonSpace();
+        }
+
+        // Undoes every step in the dictionary's history, ending on the entry it began with. Going
+        // back one step at a time leaves the model as repeated presses of Back would.
+        private void NavigateToStart()
+        {
+            for (int step = 0; step < MaxStepsToStart && DictionaryModel.CanNavigateBack; step++)
+            {
+                DictionaryModel.UserNavigatesBack();
+            }
         }
     }
 }
